When a worm splits, its children are meant to appear in a free spot near where it died, never under a player cube or a tower. The current placement check is unreliable. It only looks at the first thing directly above a candidate point, so any other collider in between can hide a cube. It also misses a cube the point is already inside. If no free point exists, it keeps retrying forever and freezes the game. Split worms should reliably land in open ground near the death spot, and the search must always end.

WormSpawnLocation picks a random point within 0.5 of deathSpot on x and z, at a fixed height of 0.5. It then calls Physics.Raycast straight up and keeps redrawing while the hit object is tagged PlayerCube or Tower. The returned point is where WaveHandler.SpawnEnemy puts a split worm. WormDeathDuplication calls it twice for a type 0 worm and three times for a type 1 worm.

The first weakness is that Physics.Raycast reports only the nearest collider along the ray. The loop condition looks only at the tag of that one hit. If the nearest object is not a cube or tower, the point is accepted even when a cube stands further up. That object could be another enemy, an enemy's range object or some unrelated trigger. Triggers are hit by default, so they count as well. Around a dying worm this is a real concern. Unity removes objects only at the end of the frame, so the dead worm and any siblings spawned a moment earlier in the same loop are probably still in the scene and near the ray.

The second weakness is that a ray does not report a collider it starts inside. A point at height 0.5 that lies within a cube's volume gets no hit from that cube, so isHit is false and the point is accepted. The comment only promises "not under either", but spawning inside a cube is worse than spawning under one.

The third weakness is the while loop itself, which has no limit. If every point in the 1 by 1 square around deathSpot is covered, it redraws forever inside a single Update and the game hangs. That seems unlikely in normal paths, but it can happen when a worm dies right next to a cluster of cubes or towers. An unbounded loop in a frame is never acceptable, however rare.

For the first two weaknesses, the blocking test needs to consider every collider, not just the nearest. I will use Physics.RaycastAll upward and reject the point if any hit is tagged PlayerCube or Tower. I also add a Physics.OverlapSphere at the point with a small radius and apply the same tag test, so a cube the point sits inside counts as blocking. I considered replacing the upward ray with only a larger overlap test. The existing intent is clearly "nothing above", though, and a box or sphere would need a size and height I would be guessing at. Keeping the ray and adding a small overlap changes the least. I put the tag test in one small helper used by both checks, so the two tags live in one place.

For the third weakness, the loop becomes a counted loop with a fixed number of tries, held in a private constant. If every try is blocked, the method returns the death spot itself at the same height of 0.5. The dying worm was walking there on the navmesh, so that spot is probably open and reachable. Returning some point is also far better than hanging. I considered returning a nullable and skipping the spawn instead. That would silently drop worms, and the wave counters in WaveHandler probably expect all children to appear, so I keep the spawn.

The spread of 0.5 is currently written out eight times, four in the first draw and four in the redraw. I give it a named constant next to the try count and the overlap radius. That way the scatter area and the fallback behaviour are described together at the fields, beside wormType. The values stay the same: 0.5 for the spread, so a successful point is drawn exactly as before.

An example with the present lines: deathSpot is (2, 0.3, 5) and a cube sits above part of that square. The draw gives (2.2, 0.5, 5.1), and the upward ray first meets the range trigger of a sibling worm that was just spawned. The nearest hit's tag is neither PlayerCube nor Tower, so the point is returned and the worm ends up under the cube. With the new lines, RaycastAll returns both the trigger and the cube. The cube's tag marks the point as blocked, and another point is drawn.

A second example: every draw in the square from (1.5, 4.5) to (2.5, 5.5) is blocked. Today the loop never exits. With the new lines, after the last allowed try the method returns (2, 0.5, 5), the death spot's x and z at the usual spawn height.

Edge cases. A point with no colliders at all is accepted on the first try, exactly as now, so open ground behaves the same and costs the same single draw. The overlap sphere may touch the ground or the dying worm itself. Neither is tagged PlayerCube or Tower, so they do not block. Colliders are read with col.gameObject.tag and hit.transform.gameObject.tag, matching how this class already reads tags in OnTriggerEnter and in the old loop. The fallback keeps y at 0.5 rather than using deathSpot.y. That way every spawn comes out at the same height the agent has always been placed at.

Other places to touch are only comments. The summary above WormSpawnLocation has to describe the full-ray check, the inside check and the fallback, since its present wording about only retrying on the ray hit would be false. The comment in DestroyEnemy explains why deathSpot is recorded first. It should also say that the death spot now serves as the fallback position. WormDeathDuplication, the money payout and the list and counter updates stay as they are.

A test should kill a type 0 worm next to a cube with another enemy placed between the spawn area and the cube. It should then assert that no split worm's position lies under or inside the cube. A second test should surround the whole square around deathSpot with cubes and assert that the death completes within the frame. The two type 1 worms should spawn at the death spot's x and z at height 0.5.

@@ -49,6 +49,12 @@
     [HideInInspector] public bool inCube;
 
     public int wormType;
+    // Split worms are scattered within wormSpawnSpread of deathSpot on x and z. A point is
+    // blocked if a PlayerCube or Tower lies within wormSpawnClearance of it or anywhere above it,
+    // and after wormSpawnAttempts blocked points the worm spawns at the death spot itself.
+    private const float wormSpawnSpread = 0.5f;
+    private const float wormSpawnClearance = 0.1f;
+    private const int wormSpawnAttempts = 30;
 
     [HideInInspector] public bool inRange;
     public bool targetedByTower;
@@ -268,7 +274,7 @@
             main.money += Mathf.FloorToInt((0.0052f * Mathf.Pow(main.wave, 2.10f)) + 5);
 
             // deathSpot is recorded first because WormSpawnLocation scatters the split worms
-            // around it.
+            // around it and falls back to it when no clear spot turns up.
             deathSpot = transform.position;
 
             if (wormType < 2)
@@ -308,26 +314,54 @@
     }
 
     /// <summary>
-    /// Picks a random point within 0.5 of the death spot on x and z at height 0.5 and casts a ray
-    /// upward. It retries while the ray hits a PlayerCube or a Tower, so the worm does not spawn
-    /// under either.
+    /// Picks a random point within wormSpawnSpread of the death spot on x and z at height 0.5 and
+    /// retries while a PlayerCube or a Tower overlaps the point or stands anywhere above it, so the
+    /// worm does not spawn inside or under either. After wormSpawnAttempts blocked points it
+    /// returns the death spot at height 0.5, where the dead worm stood, so the search always ends.
     /// </summary>
     private Vector3 WormSpawnLocation()
     {
-        float x = Random.Range(deathSpot.x - 0.5f, deathSpot.x + 0.5f);
         float y = 0.5f;
-        float z = Random.Range(deathSpot.z - 0.5f, deathSpot.z + 0.5f);
-        Vector3 spawnVec = new Vector3(x,y,z);
-        RaycastHit hit;
-        bool isHit = Physics.Raycast(spawnVec, Vector3.up, out hit);
-        while (isHit && hit.transform.gameObject.tag == "PlayerCube" || isHit && hit.transform.gameObject.tag == "Tower")
-        {
-            x = Random.Range(deathSpot.x - 0.5f, deathSpot.x + 0.5f);
-            z = Random.Range(deathSpot.z - 0.5f, deathSpot.z + 0.5f);
-            spawnVec = new Vector3(x,y,z);
-            isHit = Physics.Raycast(spawnVec, Vector3.up, out hit);
-        }
-        return spawnVec;
+        for (int attempt = 0; attempt < wormSpawnAttempts; attempt++)
+        {
+            float x = Random.Range(deathSpot.x - wormSpawnSpread, deathSpot.x + wormSpawnSpread);
+            float z = Random.Range(deathSpot.z - wormSpawnSpread, deathSpot.z + wormSpawnSpread);
+            Vector3 spawnVec = new Vector3(x,y,z);
+            if (!IsWormSpawnBlocked(spawnVec))
+            {
+                return spawnVec;
+            }
+        }
+        return new Vector3(deathSpot.x, y, deathSpot.z);
+    }
+
+    /// <summary>
+    /// Every collider along the upward ray is checked, not only the nearest, so an enemy or a
+    /// trigger in between cannot hide a cube above it. A ray does not report a collider it starts
+    /// inside, so a small overlap check at the point catches a cube the point lies within.
+    /// </summary>
+    private bool IsWormSpawnBlocked(Vector3 spawnVec)
+    {
+        foreach (Collider col in Physics.OverlapSphere(spawnVec, wormSpawnClearance))
+        {
+            if (IsWormSpawnBlocker(col.gameObject))
+            {
+                return true;
+            }
+        }
+        foreach (RaycastHit hit in Physics.RaycastAll(spawnVec, Vector3.up))
+        {
+            if (IsWormSpawnBlocker(hit.transform.gameObject))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    private bool IsWormSpawnBlocker(GameObject obj)
+    {
+        return obj.tag == "PlayerCube" || obj.tag == "Tower";
     }
 
     public void FollowTarget()
